The tests for the Union platform ads check each flow once, from a fresh provider, but hardly any sequences that a game runs. Nothing checks that a banner shown again after a hide comes back at full size without a second dispose, or that a hide after a failed show does nothing. An interstitial shown without a load, or with an empty code id, is untested, and so is a second load after a show. A rewarded ad is never shown twice. These repeated paths are where held state goes wrong, so they should be covered too.

The test class builds a provider through its own helper and then drives one flow at a time. A banner is shown once, shown twice, or shown with an empty code id. The interstitial is loaded with a banner up, and shown twice after a single load. The rewarded ad is shown once with a video available and once with none. Between them, the cases assert on the events sent, the load results collected, the end callback count, and how many times a given Java call or log line appears.

What these cases leave out is the state the provider carries from one call to the next. The banner handler holds a shown banner and must dispose it exactly once. The full-screen handler holds a loaded video: after a show the provider should treat it as used up, and a held video should answer a second load without a new request. The rewarded handler reloads when an ad closes. The existing cases touch each of these once, but almost never in the orders a game produces. A game hides its banner between levels and shows it again later, loads and shows an interstitial at every level end, and offers rewarded ads repeatedly.

Start with the banner. HideBanner_DisposesOnlyAShownBanner establishes that a hide after a hide finds nothing shown. ShowBanner_Again_DisposesTheHeldBannerAndLoadsAFreshOne establishes that a show with a banner up sends BANNER_AD_HIDE_REQUEST and one dispatchBannerAd() before the fresh load. What happens when a show follows a hide is never checked. If the hide did not fully clear the held banner, the next show could send a second hide request and a second dispatchBannerAd() for a banner that is already gone. So I want a case that shows, hides, clears the events, and shows again.

In that case I expect exactly BANNER_AD_SHOW_REQUEST, BANNER_AD_LOADED and BANNER_AD_SCREEN_PRESENTED, with no hide request between them. dispatchBannerAd() should still count 1, coming from the explicit hide. The full showNativeBannerAd string at 960 by 225 should count 2, so the reshown banner is also held to the screen-width sizing.

The same sizing check is missing from the existing show-again case. It only counts the prefix "showNativeBannerAd(" twice, so a second banner at the wrong size, or built from the wrong native ad, would pass. I sharpen it by also asserting that the complete string, with ACTIVITY, NativeAd:banner, 960 and 225, appears twice. I keep the prefix count, because it is what catches any third call.

The second banner gap is a hide after a failed show. With an empty banner id, the show sends BANNER_AD_SHOW_REQUEST and BANNER_AD_LOAD_FAILED and never calls showNativeBannerAd. If the handler marked itself as shown before the load failed, the next hide would send a hide event and dispatch a banner that never existed. The case creates the provider with bannerId empty, shows, clears, hides, and then asserts no events and zero dispatchBannerAd() calls. This matches the empty-hide half of the existing hide test, so I reuse its form.

For the interstitial, the first gap is a show with no load at all. The existing show test reaches "Ad not loaded" only on the second show, after the first used up the video. A show on a fresh provider reaches that branch through a different path, because the handler has never held anything. I expect one end callback, one "[UnionPlatformFullScreen] Ad not loaded" line, and no "[FullScreenAdInteractionListener] Ad shown". The end callback matters most. A game that waits for it before moving to the next level would stall if a show with nothing loaded returned without calling it.

The second interstitial gap is the empty code id. LoadInterstitial_EmptyCodeId_AnswersFalse only checks the load answer. I add a case that loads with fullScreenId empty, then shows. It asserts the load answered false, the end callback ran once, "Ad not loaded" was logged once, and nothing was shown. I keep the load-result assertion in this new case as well, so a failure points at the load and not only at the show.

The third interstitial gap is a load after a show. LoadInterstitial_LoadsWithABannerShown_ThenAnswersFromTheHeldVideo shows the provider answering true from a held video without a second INTERSTITIAL_AD_LOAD_REQUEST. That shortcut is correct only while a video is actually held. If the provider still considered the used video held after a show, the next load would answer true with no request, and the next show would log "Ad not loaded". The game would believe an ad was ready and none would appear.

So the new case loads, shows, clears the events, loads again, and asserts that mEvents is exactly one INTERSTITIAL_AD_LOAD_REQUEST. It checks the events right after the load, before the second show, because no case asserts which events a show sends and I do not want to guess them. It then shows again and asserts load results of true and true, two ends, two "Ad shown" lines and no "Ad not loaded". I considered the handler's own LoadInterstitial here, as the refusal test uses, but the provider path is what games call and is the one with the shortcut.

For the rewarded ad, ShowRewardedAd_RewardsThePlacement_AndLoadsTheNext checks one show, one REWARDED_AD_LOAD_REQUEST, and availability afterwards. Availability afterwards is only a flag. The real check is that the reloaded video can be shown and rewarded, with the callback given the second placement and not the first. The new case shows "extra_life" and then "double_coins", and asserts each result's placement and a true result. It also asserts exactly two REWARDED_AD_LOAD_REQUEST events and that a video is still available. Today nothing tells apart a provider that reloads correctly from one that replays a stale result or keeps the first placement.

ShowRewardedAd_NoneLoaded_AnswersFalse checks availability before the show but not after. With an empty rewarded id, any reload must fail the same way the load at init does. If a failed show flipped availability to true, the game would offer a rewarded button that can never pay out. I add an assertion that isRewardedAdAvailable() is still false after the show, with a comment explaining why. I do not assert on events there, because no case pins down whether a failed show still sends a load request.

None of this changes the provider or its handlers. Every call the new cases make is one the file already makes in the same form: the provider's show, hide and load methods, Count on log strings, the mEvents, mLoadResults and mEnds fields, and CreateProvider with per-handler ids. The event names are ones already used through the static import. The file still needs no new import.

@@ -60,6 +60,8 @@
 			Assert.Equal(new[] { BANNER_AD_SHOW_REQUEST, BANNER_AD_HIDE_REQUEST, BANNER_AD_LOADED, BANNER_AD_SCREEN_PRESENTED }, mEvents);
 			Assert.Equal(1, Count("dispatchBannerAd()"));
 			Assert.Equal(2, Count("showNativeBannerAd("));
+			// The fresh banner is sized like the first, from the same screen width.
+			Assert.Equal(2, Count("showNativeBannerAd(" + ACTIVITY + ", NativeAd:banner, 960, 225)"));
 		}
 
 		[Fact]
@@ -87,6 +89,35 @@
 
 			Assert.Equal(new[] { BANNER_AD_HIDE_REQUEST }, mEvents);
 			Assert.Equal(1, Count("dispatchBannerAd()"));
+		}
+
+		[Fact]
+		public void ShowBanner_AfterHide_LoadsAFreshOneWithoutAnotherHide() {
+			var provider = CreateProvider();
+			provider.showBanner();
+			provider.hideBanner();
+			mEvents.Clear();
+
+			provider.showBanner();
+
+			// The hide already disposed the banner, so the new show sends no hide request of its
+			// own and the only dispatch is the one from the hide.
+			Assert.Equal(new[] { BANNER_AD_SHOW_REQUEST, BANNER_AD_LOADED, BANNER_AD_SCREEN_PRESENTED }, mEvents);
+			Assert.Equal(1, Count("dispatchBannerAd()"));
+			Assert.Equal(2, Count("showNativeBannerAd(" + ACTIVITY + ", NativeAd:banner, 960, 225)"));
+		}
+
+		[Fact]
+		public void HideBanner_AfterAFailedShow_DoesNothing() {
+			var provider = CreateProvider(bannerId: "");
+			provider.showBanner();
+			mEvents.Clear();
+
+			// The failed show presented nothing, so there is nothing to hide or dispose.
+			provider.hideBanner();
+
+			Assert.Empty(mEvents);
+			Assert.Equal(0, Count("dispatchBannerAd()"));
 		}
 
 		[Fact]
@@ -125,6 +156,31 @@
 		}
 
 		[Fact]
+		public void ShowInterstitial_NoneLoaded_ShowsNothingAndStillEnds() {
+			var provider = CreateProvider();
+
+			// No load was made, so the show logs Ad not loaded and still calls the end callback.
+			provider.showInterstitial("level_end", () => mEnds++);
+
+			Assert.Equal(1, mEnds);
+			Assert.Equal(1, Count("[UnionPlatformFullScreen] Ad not loaded"));
+			Assert.Equal(0, Count("[FullScreenAdInteractionListener] Ad shown"));
+		}
+
+		[Fact]
+		public void ShowInterstitial_EmptyCodeId_ShowsNothingAndStillEnds() {
+			var provider = CreateProvider(fullScreenId: "");
+			provider.loadInterstitial(mLoadResults.Add);
+
+			provider.showInterstitial("level_end", () => mEnds++);
+
+			Assert.Equal(new[] { false }, mLoadResults);
+			Assert.Equal(1, mEnds);
+			Assert.Equal(1, Count("[UnionPlatformFullScreen] Ad not loaded"));
+			Assert.Equal(0, Count("[FullScreenAdInteractionListener] Ad shown"));
+		}
+
+		[Fact]
 		public void ShowInterstitial_ShowsTheVideoOnce_AndAlwaysEnds() {
 			var provider = CreateProvider();
 			provider.loadInterstitial(mLoadResults.Add);
@@ -140,6 +196,26 @@
 			Assert.Equal(2, mEnds);
 			Assert.Equal(1, Count("[UnionPlatformFullScreen] Ad not loaded"));
 			Assert.Equal(1, Count("[FullScreenAdInteractionListener] Ad shown"));
+		}
+
+		[Fact]
+		public void LoadInterstitial_AfterAShow_LoadsAFreshVideoToShow() {
+			var provider = CreateProvider();
+			provider.loadInterstitial(mLoadResults.Add);
+			provider.showInterstitial("level_end", () => mEnds++);
+			mEvents.Clear();
+
+			// The show used up the held video, so this load sends a request again instead of
+			// answering from it.
+			provider.loadInterstitial(mLoadResults.Add);
+			Assert.Equal(new[] { INTERSTITIAL_AD_LOAD_REQUEST }, mEvents);
+
+			provider.showInterstitial("level_end", () => mEnds++);
+
+			Assert.Equal(new[] { true, true }, mLoadResults);
+			Assert.Equal(2, mEnds);
+			Assert.Equal(2, Count("[FullScreenAdInteractionListener] Ad shown"));
+			Assert.Equal(0, Count("[UnionPlatformFullScreen] Ad not loaded"));
 		}
 
 		[Fact]
@@ -159,6 +235,23 @@
 		}
 
 		[Fact]
+		public void ShowRewardedAd_Twice_RewardsEachPlacement() {
+			var provider = CreateProvider();
+			RewardedAdResultData first = null, second = null;
+
+			// The video loaded at the first close is the one the second show uses.
+			provider.showRewardedAd("extra_life", result => first = result);
+			provider.showRewardedAd("double_coins", result => second = result);
+
+			Assert.Equal("extra_life", first.placement);
+			Assert.True(first.result);
+			Assert.Equal("double_coins", second.placement);
+			Assert.True(second.result);
+			Assert.Equal(new[] { REWARDED_AD_LOAD_REQUEST, REWARDED_AD_LOAD_REQUEST }, mEvents);
+			Assert.True(provider.isRewardedAdAvailable());
+		}
+
+		[Fact]
 		public void ShowRewardedAd_NoneLoaded_AnswersFalse() {
 			// An empty rewarded id makes the load at init fail, so nothing is available and the
 			// show answers false with the placement kept.
@@ -170,6 +263,8 @@
 
 			Assert.Equal("extra_life", data.placement);
 			Assert.False(data.result);
+			// The failed show leaves nothing available, as the empty id still cannot load.
+			Assert.False(provider.isRewardedAdAvailable());
 		}
 	}
 }
